To send a sync section, a caller fills one of the six section members and must also set dataType to the matching value by hand. If the two disagree, for example a filled bgBag with dataType still Default, only the header goes out and nothing warns about it. A list longer than a one-byte count can carry is caught late: either it is silently cut short or it throws partway through Serialize, after bytes are already in the writer. Callers need one step that attaches a section and selects it, and that rejects an oversized list up front.

Every message of this class is a fixed header followed by at most one section, and which section follows depends only on dataType. The six members that hold section data are plain public fields with no link to dataType. A caller who builds a message has to do two independent things: assign the member and set dataType to the value that names it. The class gives no help with either step.

When the two steps disagree, the result is quiet. Suppose a caller assigns bgBag a one-entry list holding bgId 4 and leaves dataType at Default. According to the comment in Serialize, a value with no case sends the header alone, so the background never reaches the server. The receiving instance reads dataType as Default and leaves bgBag null. If dataType names a different section, that other section goes out instead, and it may be an empty or stale list. Nothing throws in either case, so the mistake only shows up as missing data on the other side.

Size is the second weakness. Each list section is sent behind a single count byte. Some writers cast that count unchecked: the success list and the day-plant list keep only Count mod 256 entries. For a 300-entry success list, the count byte is 44 and only the first 44 entries go out. The other writers cast inside checked(...) and throw OverflowException for more than 255 entries. By the time that happens, Serialize has already written the id and the whole header, so the writer holds a truncated message. Neither result is what a caller wants. The problem is visible only when Serialize runs, which is far from where the list was built.

I want to let a caller attach a section in one call that also selects it, and to check the count at that moment. Six small public methods do this, one per section, each named after the section it sets. Each assigns the member and sets dataType to the matching enum value. The five list setters first run a shared static check. It throws ArgumentOutOfRangeException when the list holds more than byte.MaxValue entries, reports the parameter name and the actual count, and says the section limit is 255. The check runs before any assignment. A rejected call therefore leaves both the member and dataType exactly as they were, and no writer has been touched yet.

The code suggests two other approaches. One is to infer dataType inside Serialize from whichever member is non-null. That breaks down quickly, because several members can be set at once. Existing code builds an instance with userData, plantBag and bgBag all assigned and dataType set to BgData, and expects only the background section to arrive. Inferring would also change what goes on the wire for callers who set dataType explicitly today. The other approach is to make the two unchecked writers checked. That changes what Serialize does for every caller who assigns fields directly, and nobody is asking for that. With the setters, the existing field path keeps its current behaviour byte for byte, and the checked path is available as a separate choice.

The setters hold the list by reference instead of copying it. This matches a direct field assignment, and it matches Reset, which clears lists in place so that outside holders see the change. The consequence is that the count check applies only at attach time. If a caller adds entries afterwards, the list can still grow past 255 before Serialize runs. The doc comment on each list setter states this so nobody reads the check as a guarantee about the wire. Copying would close that gap, but it would change the aliasing that Reset's comment promises, and it would cost an allocation per message.

A null list is accepted. The writers already treat a missing list as count zero, so a section selected with null goes out as a single zero byte. That is a legitimate way to send an empty bag, and rejecting it would make the setter stricter than the field for no reason. The same applies to SetUserData with null. WriteUserData already replaces a missing userData with a default object, so the setter's doc says a null argument sends a default UserData.

The setters leave the other section members alone. Serialize writes only the selected section, so stale members have no effect on what is sent. Nulling them would be a side effect that the header comment does not lead a caller to expect. The receive side, including how DeSerialize keeps earlier lists on a reused instance, is a separate matter and I am not changing it.

The count check is generic over List<T>, so the five list setters share one small static helper instead of repeating the comparison five times. Every list is checked against the same 255 limit. This holds even for the two sections whose writers would truncate rather than throw, because the purpose of the setter path is that the list either goes out whole or is refused. The file does not import System, so I qualify System.ArgumentOutOfRangeException in full, as the file already does with its own types.

Each setter goes next to the read and write pair of its section, so anyone editing a section's layout finds the setter in the same spot. The header comment gets one more sentence pointing to the setters and saying where the size check now happens. The other existing comments stay true: the setters change neither the writers nor the readers.

Two examples show the difference. Today, a caller who assigns bgBag with one entry of bgId 4 and forgets dataType gets a header-only message back with a null bgBag. With SetBgBag on the same list, dataType becomes BgData and the round trip yields a single entry with bgId 4. This is the same result existing code gets when it sets dataType explicitly. Today, 256 backgrounds cause OverflowException inside Serialize after the id and header are written. With SetBgBag they cause ArgumentOutOfRangeException at the call, bgBag and dataType stay as they were, and no writer is involved.

Existing callers are unaffected. Object-initializer construction with explicit dataType still compiles and serializes identically. No field, enum value, method signature or wire byte changes, so the server side and the readers need nothing.

Tests should cover several cases. A round trip through each setter should show that the chosen section arrives and dataType matches. Lists of exactly 255 entries should be accepted, and lists of 256 should be rejected, including the success and day-plant lists that Serialize would otherwise truncate. A rejected call must leave the previous member and dataType in place. A null list should serialize as an empty section that the reader leaves null. SetUserData(null) should round trip a default UserData.

@@ -5,6 +5,10 @@
  * must keep identical field order and widths. DeSerialize replaces only the member for the section
  * it decodes and leaves the rest alone. An instance reused without Reset can therefore still hold
  * lists from an earlier message.
+ *
+ * The Set methods attach one section and select it in dataType in a single step, so the two cannot
+ * disagree. They reject a list longer than its one-byte count can carry at the call, before any byte
+ * is written, instead of leaving that to the writers.
  */
 using System.Collections.Generic;
 
@@ -182,6 +186,26 @@
 			userData.upType = oper.ReadByte();
 		}
 
+		/// <summary>
+		/// Rejects a section list that could not go out whole behind its one-byte count. A null
+		/// list passes, since the writers send it as a count of zero.
+		/// </summary>
+		private static void CheckSectionCount<T>(List<T> list, string paramName)
+		{
+			if(list != null && list.Count > byte.MaxValue)
+				throw new System.ArgumentOutOfRangeException(paramName, list.Count, "A sync section holds at most " + byte.MaxValue + " entries.");
+		}
+
+		/// <summary>
+		/// Attaches the user section and selects it in dataType, so Serialize sends it. A null
+		/// argument sends a default UserData, as WriteUserData does for a missing one.
+		/// </summary>
+		public void SetUserData(Protoc.Model.UserData data)
+		{
+			userData = data;
+			dataType = Protoc.Define.EnumDefine.SynceDataType.UserData;
+		}
+
 		private void WriteSuccPlantDelatilData(tortaVio.ByteOp.ByteOpWriter oper)
 		{
 			// This cast has no checked(...), so 300 entries give 300 mod 256 = 44. Only the first
@@ -212,6 +236,19 @@
 			}
 		}
 		/// <summary>
+		/// Attaches the success list and selects it in dataType. More than 255 entries throw
+		/// ArgumentOutOfRangeException here and leave the list and dataType unchanged, instead of
+		/// being cut to Count mod 256 by Serialize. The list is kept by reference, so entries added
+		/// afterwards are not checked. A null list goes out as an empty section.
+		/// </summary>
+		public void SetSuccPlantDelatil(List<Protoc.Model.PlantData> list)
+		{
+			CheckSectionCount(list, "list");
+			succPlantDelatilList = list;
+			dataType = Protoc.Define.EnumDefine.SynceDataType.SuccPlantDelatil;
+		}
+
+		/// <summary>
 		/// Same byte-count limit as the other lists, but a bag of more than 255 entries throws
 		/// instead of being cut short.
 		/// </summary>
@@ -247,6 +284,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the background bag and selects it in dataType. More than 255 entries throw
+		/// ArgumentOutOfRangeException here and leave the bag and dataType unchanged, rather than
+		/// an OverflowException inside Serialize after the header is written. The list is kept by
+		/// reference, so entries added afterwards are not checked. A null list goes out as an
+		/// empty section.
+		/// </summary>
+		public void SetBgBag(List<Protoc.Model.BgData> list)
+		{
+			CheckSectionCount(list, "list");
+			bgBag = list;
+			dataType = Protoc.Define.EnumDefine.SynceDataType.BgData;
+		}
+
 		private void WriteGroundBagData(tortaVio.ByteOp.ByteOpWriter oper)
 		{
 			// Checked as in WriteBgBagData: more than 255 ground entries throw before anything is
@@ -276,6 +327,20 @@
 		}
 
 		/// <summary>
+		/// Attaches the ground bag and selects it in dataType. More than 255 entries throw
+		/// ArgumentOutOfRangeException here and leave the bag and dataType unchanged, rather than
+		/// an OverflowException inside Serialize after the header is written. The list is kept by
+		/// reference, so entries added afterwards are not checked. A null list goes out as an
+		/// empty section.
+		/// </summary>
+		public void SetGroundBag(List<Protoc.Model.GroundData> list)
+		{
+			CheckSectionCount(list, "list");
+			groundBag = list;
+			dataType = Protoc.Define.EnumDefine.SynceDataType.GroundData;
+		}
+
+		/// <summary>
 		/// Each plant goes out as an Int32 id then an Int16 num, the same pair layout as the
 		/// success list, behind a checked count.
 		/// </summary>
@@ -304,6 +369,20 @@
 					plantBag.Add(new Protoc.Model.PlantData(){id=oper.ReadInt32(), num=oper.ReadInt16()});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attaches the plant bag and selects it in dataType. More than 255 entries throw
+		/// ArgumentOutOfRangeException here and leave the bag and dataType unchanged, rather than
+		/// an OverflowException inside Serialize after the header is written. The list is kept by
+		/// reference, so entries added afterwards are not checked. A null list goes out as an
+		/// empty section.
+		/// </summary>
+		public void SetPlantBag(List<Protoc.Model.PlantData> list)
+		{
+			CheckSectionCount(list, "list");
+			plantBag = list;
+			dataType = Protoc.Define.EnumDefine.SynceDataType.PlantData;
 		}
 
 		private void WriteDayPlantBagData(tortaVio.ByteOp.ByteOpWriter oper)
@@ -341,5 +420,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attaches the day plant bag and selects it in dataType. More than 255 entries throw
+		/// ArgumentOutOfRangeException here and leave the bag and dataType unchanged, instead of
+		/// being cut to Count mod 256 by Serialize. The list is kept by reference, so entries added
+		/// afterwards are not checked. A null list goes out as an empty section.
+		/// </summary>
+		public void SetDayPlantBag(List<Protoc.Model.PlantGrowData> list)
+		{
+			CheckSectionCount(list, "list");
+			dayPlantBag = list;
+			dataType = Protoc.Define.EnumDefine.SynceDataType.DayPlantData;
+		}
 	}
 }
